A SignalArray only looks right if everything is configured before AddSignals runs. Resize the box later and the lamps and labels stay where they were; switch UseSmallImage and lamps no longer line up with their texts; change SignalColor and nothing repaints; set Value first and it throws. Operators can end up reading a lamp against the wrong label. Size, UseSmallImage, SignalColor and Value should be settable in any order, before or after AddSignals, with the column always matching them. One click must report one lamp, even if its handler changes the lamp size.

The root of this is that AddSignals does two jobs at once. It creates the picture box and the labels, and in the same pass it computes their bounds from ClientSize, W and H. Those bounds are right at that moment, but nothing computes them a second time, so any later change to an input leaves the controls describing a state that no longer exists.

UseSmallImage is the worst case, because it leaves the control half updated. Its setter swaps W, H, the images and DH, and P_Paint reads H, DH and myImages live. The strip and the labels keep the bounds from the old H. The setter does not ask for a repaint either, so the mismatch shows up only when something else causes one, which makes it look random.

Four signals labelled X home, Y home, Z home and Alarm, as the example program has, show it well. Built with the large lamps, H is 30, so the labels start 0, 30, 60 and 90 pixels below the top of the strip. After a switch to small lamps H is 23, and the rows are painted from 0, 23, 46 and 69. The Alarm lamp now starts at 69, inside the band from 60 to 90 that belongs to the Z home label. An operator would read an alarm as a homed axis.

Clicks drift in the same way. PB_MouseClick also uses the live H, so a click at Y 75 falls between 69 and 92 and reports index 3, while the label beside that point is still Z home. Painting and hit testing agree with each other; it is the labels that are left behind. Once all the bounds follow H, a click at 75 in a strip of 23 pixel rows is beside the fourth label as well, and index 3 is the right answer.

Resizing has a simpler cause. The column is placed from the bottom edge, D pixels up, but the child controls get no Anchor, so WinForms holds them at a fixed distance from the top left. If a box with a client height of 170 grows to 220, the strip keeps the top it had, 170 − 120 − D, and the gap under it grows by 50 pixels. Shrinking the box cuts off the bottom rows instead. The labels also keep their old width, so a wider box still shortens long texts with an ellipsis.

I could anchor the strip to the bottom left and the labels to both sides as well. That would cover the resize, but it does nothing for UseSmallImage, where the row height itself changes, so I would still need code that recomputes every bound. Having callers run AddSignals again after each change is no better: it makes them keep the texts and recreates all the controls for what is only a move. I prefer one method, LayoutSignals, that derives every position from the current client size, W, H and the number of labels, and that runs from each place where one of those changes.

For that the labels have to be remembered, so I keep them in myLabels in the order of the texts. Its length gives the row count, which makes myCount redundant; painting, clicking and layout then all take the number of rows from the same array. Entry N sits at the strip's top plus N times H. The present code counts up from the bottom with the texts reversed, which comes to the same place: the label for Texts[0] gets the client height minus the full column height minus D, exactly the top of the strip. Text N therefore stays beside bit N.

The present loop also adds the labels to Controls from the bottom row up. Nothing in the layout needs that, but the order of the collection can be observed from outside, so I keep it by adding the picture box first and then walking myLabels backwards. I lay everything out before adding it, so the children still enter the box with their final bounds, as they do now.

For the size trigger I override OnClientSizeChanged, since ClientSize is the very thing the layout reads. It can fire before AddSignals has run, so LayoutSignals returns at once while PB is null. One case needs care: with AutoSize on, the box takes its size from its children while the labels take their width from the box, and each could keep pushing the other wider. I therefore do not follow size changes when AutoSize is set. Such a box keeps the placement it gets from AddSignals, and is laid out again only when the lamp size changes.

Following the size also makes very narrow boxes more likely, for instance while a parent form is being squeezed. The label width is the client width minus 4 minus the strip's right edge, and that goes negative once the box is narrower than the strip. I clamp it at zero, so the text simply disappears and comes back when there is room again.

In the UseSmallImage setter, the DH calculation sits outside the check for a changed value and runs on every set. DH depends only on H and the height of the first image, and both are replaced inside that check, so I move the calculation in there and follow it with the layout. Setting the same value again then does nothing at all, which also keeps an AutoSize box from being laid out for no reason.

SignalColor is an auto property, so a new colour waits for some unrelated repaint. It gets a backing field and invalidates the strip when the colour really changes, the pattern Value already follows. Value has the opposite fault: it stores the number and then calls PB.Invalidate, which is a NullReferenceException if AddSignals has not run yet. Both go through RepaintSignals, which does nothing without a strip. A value of 5 set beforehand is then kept, and the first paint lights rows 0 and 2.

The click loop needs one more adjustment. It goes on after raising SignalClicked, and it reads H again for each row. Take a click at Y 70 with 30 pixel rows: row 2 matches, and if the handler turns on small lamps, H becomes 23, row 3 spans 69 to 92, and the same click reports 3 as well. With a constant H no pixel can match two rows, so returning after the first match changes nothing for ordinary handlers and makes switching sizes from a handler safe. The pixels exactly on a border still match no row.

Tests should build an array, change its size, and check that the strip's bottom stays D pixels above the client bottom and that each label's top equals the strip's top plus its index times the strip's height divided by the number of rows. The same check belongs after switching UseSmallImage in both directions. I would also pin down that setting Value or SignalColor before AddSignals does not throw and reads back, that the children keep their order, and that a box narrower than the strip gives labels of width zero. The usual sequence, AddSignals followed by Value, gives the same bounds and the same lamps as now as long as the labels have room.

@@ -1,6 +1,7 @@
 /*
  * Shows a column of lamp images inside a group box, one lamp per bit of Value, each beside a text
- * label. AddSignals builds a picture box for the lamps and one label per text. Paint picks each
+ * label. AddSignals builds a picture box for the lamps and one label per text, and LayoutSignals
+ * places them again whenever the client size or the lamp size changes. Paint picks each
  * lamp's on or off image by testing its bit. Left-clicking a lamp while holding Shift, Ctrl and
  * Alt raises SignalClicked with its row index.
  */
@@ -27,12 +28,18 @@
 
         /// <summary>
         /// Row width and height in pixels; UseSmallImage switches them between 26×30 and 18×23.
+        /// LayoutSignals has to run after they change.
         /// </summary>
         private int W = 26, H = 30;
         private uint myValue;
-        private int myCount;
+        private SignalColors mySignalColor;
         private int DH;
         private PictureBox PB;
+
+        /// <summary>
+        /// One label per row from the top down, in the order of the texts given to AddSignals.
+        /// </summary>
+        private Label[] myLabels = new Label[0];
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -55,6 +62,15 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // An AutoSize box takes its size from the labels, and the labels take their width from
+            // the box; following the size here would let the two push each other wider.
+            if (!AutoSize)
+                LayoutSignals();
         }
 
         private void InitializeComponent()
@@ -93,10 +109,10 @@
                         myImages[(int)SignalColors.Green + 0x03] = Resources.LightOnGreen;
                         myImages[(int)SignalColors.Yellow + 0x03] = Resources.LightOnYellow;
                     }
-                }
-                // Vertical offset that centres the image in its row, (H − image height)/2; it is
-                // recomputed on every set, even one that changes nothing.
-                DH = Convert.ToInt32((H - myImages[0].Height) * 0.5f);
+                    // Vertical offset that centres the image in its row, (H − image height)/2.
+                    DH = Convert.ToInt32((H - myImages[0].Height) * 0.5f);
+                    LayoutSignals();
+                }
             }
         }
 
@@ -104,26 +120,56 @@
         {
             Controls.Clear();
             PB = new PictureBox();
-            // The lamp strip sits D pixels from the left and bottom edges and is Texts.Length rows
-            // tall.
-            PB.SetBounds(D, this.ClientSize.Height - Texts.Length * H - D, W, Texts.Length * H);
-            Controls.Add(PB);
             PB.Paint += P_Paint;
             PB.MouseClick += PB_MouseClick;
-            myCount = Texts.Length;
+            myLabels = new Label[Texts.Length];
             for (int N = 0; N < Texts.Length; N++)
             {
                 Label T = new Label();
                 T.AutoSize = false;
                 T.AutoEllipsis = true;
                 T.TextAlign = ContentAlignment.MiddleLeft;
-                T.SetBounds(PB.Right, this.ClientSize.Height - H * (N + 1) - D, this.ClientSize.Width - 4 - PB.Right, H);
-                // Labels are placed upward from the bottom with the texts taken in reverse, so the
-                // top label holds Texts[0] beside the top lamp, which paints bit 0. Each Texts[i]
-                // lines up with bit i.
-                T.Text = Texts[Texts.Length - N - 1];
-                Controls.Add(T);
-            }
+                T.Text = Texts[N];
+                myLabels[N] = T;
+            }
+            // The controls get their bounds before they join the box.
+            LayoutSignals();
+            Controls.Add(PB);
+            // Labels join the collection from the bottom row up.
+            for (int N = myLabels.Length - 1; N >= 0; N--)
+                Controls.Add(myLabels[N]);
+        }
+
+        /// <summary>
+        /// Places the lamp strip and the labels from the current client size and row size. Does
+        /// nothing until AddSignals has built them.
+        /// </summary>
+        private void LayoutSignals()
+        {
+            if (PB == null) return;
+            int Height_ = myLabels.Length * H;
+            int Top_ = ClientSize.Height - Height_ - D;
+            int Left_ = D + W;
+            // A box narrower than the lamp strip leaves no room for the texts.
+            int Width_ = Math.Max(0, ClientSize.Width - 4 - Left_);
+            SuspendLayout();
+            // The lamp strip sits D pixels from the left and bottom edges, one row per label.
+            PB.SetBounds(D, Top_, W, Height_);
+            // The top label holds the first text beside the top lamp, which paints bit 0, so each
+            // text lines up with the bit of the same index.
+            for (int N = 0; N < myLabels.Length; N++)
+                myLabels[N].SetBounds(Left_, Top_ + N * H, Width_, H);
+            ResumeLayout();
+            RepaintSignals();
+        }
+
+        /// <summary>
+        /// Repaints the lamps, if AddSignals has built them yet.
+        /// </summary>
+        private void RepaintSignals()
+        {
+            if (PB != null)
+                PB.Invalidate();
         }
 
         private void PB_MouseClick(object sender, MouseEventArgs e)
@@ -133,19 +179,23 @@
             if (e.Button != MouseButtons.Left) return;
             if (SignalClicked == null) return;
             PictureBox P = (PictureBox)sender;
-            for (int N = 0; N < myCount; N++)
+            for (int N = 0; N < myLabels.Length; N++)
             {
                 int Y_ = N * H;
                 // Row N spans N·H to N·H + H from the top; a pixel exactly on a row border matches
                 // no row.
                 if (e.Y > Y_ && e.Y < Y_ + H)
+                {
                     SignalClicked(N);
+                    // The handler may have changed H, and a later row could then match as well.
+                    return;
+                }
             }
         }
 
         private void P_Paint(object sender, PaintEventArgs e)
         {
-            for (int N = 0; N < myCount; N++)
+            for (int N = 0; N < myLabels.Length; N++)
                 e.Graphics.DrawImage(myImages[(((1 << N) & myValue) != 0) ? (int)SignalColor + 0x03 : (int)SignalColor], 0, DH + N * H);
         }
 
@@ -158,7 +208,7 @@
                 if (value != myValue)
                 {
                     myValue = value;
-                    PB.Invalidate();
+                    RepaintSignals();
                 }
             }
         }
@@ -170,6 +220,21 @@
             Yellow = 2
         }
 
-        public SignalColors SignalColor { get; set; }
+        /// <summary>
+        /// Colour shared by all lamps.
+        /// </summary>
+        public SignalColors SignalColor
+        {
+            get { return mySignalColor; }
+            set
+            {
+                // Repaints the lamps only when the colour changes.
+                if (value != mySignalColor)
+                {
+                    mySignalColor = value;
+                    RepaintSignals();
+                }
+            }
+        }
     }
 }
